Chest input and output toggles are only honoured when the stored value is exactly the lowercase text "false". A value such as "False", which is what .NET writes for a boolean, or " false" with spaces, leaves the chest fully open to relays and routers. Any spelling of false should switch the chest off.

Today `IsInputEnabled` and `IsOutputEnabled` compare the raw mod-data string with the literal "false" using an ordinal comparison. Only that exact lowercase text disables the chest. Other values that clearly mean false are treated as enabled. That includes "False", which .NET's `bool.ToString()` produces and which other code or another mod could easily write, and "FALSE" or " false". Three callers depend on these checks. The machine group uses them to pick which containers accept input and which chests give output, the item router manager checks input before treating a container as a target, and the relay manager checks output before pulling items out of a target container. A misspelt flag therefore silently lets items flow into or out of a chest the player meant to lock down.

I want to interpret the value with `bool.TryParse`, which ignores letter case and trims surrounding whitespace. A chest counts as disabled only when the value parses and the result is false. Anything else stays enabled: a missing key, an empty string, garbage, or "true". That keeps the documented default of "enabled unless turned off". Both predicates need the same rule, so I put it in one private helper next to the enum `Read<T>` helper, rather than duplicating a case-insensitive comparison twice. I leave `SetChestInputEnabled` alone. It still writes lowercase "false" and removes the key to enable, so newly stored data keeps its current format.

Examples for a chest whose `InputEnabledKey` holds "False": the current code compares it with "false", finds them unequal and reports input enabled. The new code parses it as false and reports input disabled. For " false " the result likewise changes from enabled to disabled. For a missing key, `GetValueOrDefault` returns null, `TryParse` fails and the chest is enabled, as before. For "true" or "yes" the chest is enabled in both versions.

Tests should cover the missing key, the exact "false", the mixed-case and padded variants, and an unparsable value, for both the input and output checks.

@@ -76,10 +76,10 @@
     }
 
     /// <summary>Chests accept relay and router input unless it was turned off.</summary>
-    public static bool IsInputEnabled(ModDataDictionary data) => data.GetValueOrDefault(InputEnabledKey) != "false";
+    public static bool IsInputEnabled(ModDataDictionary data) => IsFlagEnabled(data, InputEnabledKey);
 
     /// <summary>Chests give relay output unless it was turned off.</summary>
-    public static bool IsOutputEnabled(ModDataDictionary data) => data.GetValueOrDefault(OutputEnabledKey) != "false";
+    public static bool IsOutputEnabled(ModDataDictionary data) => IsFlagEnabled(data, OutputEnabledKey);
 
     public static void SetChestInputEnabled(ModDataDictionary data, bool enabled)
     {
@@ -89,6 +89,13 @@
             data[InputEnabledKey] = "false";
     }
 
+    /// <summary>
+    /// A chest flag is on unless its value reads as false, in any letter case and with surrounding
+    /// spaces allowed; a missing or unparsable value counts as on.
+    /// </summary>
+    private static bool IsFlagEnabled(ModDataDictionary data, string key) =>
+        !bool.TryParse(data.GetValueOrDefault(key), out bool enabled) || enabled;
+
     /// <summary>A missing, unknown or undefined value gives the fallback.</summary>
     private static T Read<T>(ModDataDictionary data, string key, T fallback) where T : struct, Enum =>
         Enum.TryParse(data.GetValueOrDefault(key), true, out T value) && Enum.IsDefined(value) ? value : fallback;
